Packing and extracting the game data archive are hard to diagnose from the log. A pack run logs one line for every block read but never says how many files or bytes ended up in the archive, and a failure goes only to the console, without the file involved. Extraction logs nothing, even when an entry is skipped. Make both operations report where they read from and write to, one line per entry with its size, any skipped extraction entry, and a closing summary. Replace the per-block lines. Pack failures should also reach the log, saying what was being processed. Archive contents and error handling stay unchanged.

The packing side already logs, but at the wrong level of detail. Inside the copy loop, `DebugFileLogger.Log(fs.Name + "  " + sourceBytes)` runs on every read, including the last one that returns 0. With an 8192-byte buffer the number of lines grows with file size, and none of them gives a total. The line before the loop prints `entry.CanDecompress` under the label `IsCompress`, which says nothing useful about an entry that is about to be written.

The failure path is weaker still. The catch block swallows every exception and sends it to `Console.WriteLine`, so whoever reads the `DebugFileLogger` output sees the lines simply stop. In a Unity project the console stream is probably not the first place anyone looks. The message also lacks context: an exception from `s.Write` or `s.Finish` does not have to mention which source file was being packed, or whether the loop had already ended.

Take one 20000-byte file, `/work/gamedataxml/item.xml`. Today it produces the `Entry File Name` line and then four read lines, normally 8192, 8192, 3616 and 0, and the reader has to add them up. With the new lines it produces a single `Entry Packed : item.xml` line with the source path and `bytes : 20000`, followed by a summary saying `packed : 1 of 1` and the same total. An empty file still shows up, as an entry with 0 bytes.

For failures I want a small piece of state that outlives the try block, so I keep a `step` string declared before it. It starts as listing the folder, becomes packing a given file at the top of each iteration, and becomes closing the archive just before `Finish`. I set it at the top of the iteration and not after the `ZipEntry` is built, because otherwise an exception early in an iteration would be blamed on the previous file. A missing source folder then reads as a listing failure, not as an unexplained stop.

The counters sit next to `step` for the same reason: the catch block can then say how many entries and bytes were complete when things went wrong. Both are updated only after an entry's copy loop ends, so a file that fails halfway is not counted as packed. I keep the existing console line as it is and log first. I do not rethrow, since callers get no failure signal from this method today and changing that is a behaviour change, not a diagnostic one. The doc comment does need to change, because it says the exception goes to the console only.

One detail affects how the summary should be read. The `Contains("xml")` filter looks at the whole path, and `GameDataCompress` points at a folder called `gamedataxml`, so every file in that folder passes, whatever its extension. I leave the filter alone, because narrowing it would change what goes into the archive. Printing the packed count against `files.Length`, plus a line for each entry, makes a stray file visible without a separate message for a branch this folder never reaches.

I also log the source folder and the absolute output path in `GameDataCompress`, before the output stream is opened. Both derive from the working directory, so running from the wrong place is an easy mistake. If `./Build/prefab/` does not exist, opening the stream throws before `CompressFolder` is called, so its catch block cannot help; the start line is then the only record of where the run was heading.

On the extraction side the loop is silent. An entry whose path falls outside `extractRoot` hits `continue`, and nothing tells the reader that the result is incomplete. With a 3000-byte `a.xml` and an entry named `../b.xml`, the present loop writes the first, drops the second and logs nothing. The new lines log the start, the written entry with its size, the skipped name, and a summary of `written : 1`, `skipped : 1` and `bytes : 3000`. Which entries are accepted does not change.

I considered wrapping the extraction loop in a catch like the packing one, but exceptions there leave the loop today and should keep doing so. The start line and the last written entry already show how far a run got. Directory entries stay out of both counts, because the loop only handles the rest. Elsewhere in the program the archive path, the password and `GetZipInnerFileList` are used, and none of those is involved here, so those callers need no change.

A test should pack a folder holding a file larger than one buffer and an empty one, then check for one line per entry, correct sizes and a matching summary. A second should point packing at a missing folder and check that the log names the listing step while no exception escapes. A third should extract an archive with one escaping entry and check the skipped count, and that nothing is written outside the root. The bytes written in each case must match what today's loops produce.

@@ -99,6 +99,8 @@
     public static void GameDataCompress() {
         string outPath = "./Build/prefab/" + GameDataXML_FileName;
         string target = Path.GetFullPath(".")+"/gamedataxml";
+        // Logged before the output is opened, so a wrong working directory shows up even if that fails.
+        DebugFileLogger.Log("Compress Start : " + target + "  to : " + Path.GetFullPath(outPath));
 
         FileStream Writer = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.Write);
         ZipOutputStream s = new ZipOutputStream(Writer);
@@ -110,10 +112,16 @@
 
     /// <summary>
     /// Writes the top-level files of folderPath into the stream at compression level 0, so entries
-    /// are stored uncompressed but still carry the password. Any exception is caught and printed to
-    /// the console, so callers receive no failure signal.
+    /// are stored uncompressed but still carry the password. Each packed entry is logged with its
+    /// size, followed by a summary. Any exception is caught and reported to the log, with the step
+    /// that was running, and to the console, so callers receive no failure signal.
     /// </summary>
     private static void CompressFolder(string folderPath, ZipOutputStream s) {
+        // Declared outside the try block so that the catch block can report them.
+        string step = "listing " + folderPath;
+        int entryCount = 0;
+        long totalBytes = 0;
+
         try {
             String[] files = Directory.GetFiles(folderPath);
 
@@ -122,6 +130,7 @@
 
             byte[] buffer = new byte[8192];
             foreach (String file in files) {
+                step = "packing " + file;
                 //압축에서 제외할 
                 if (!file.Contains("xml"))
                     continue;
@@ -129,24 +138,38 @@
                 // Entries are named by file name only, so the archive is flat. The filter above
                 // tests the whole path that GetFiles returns, not just the file name.
                 ZipEntry entry = new ZipEntry(Path.GetFileName(file));
-                DebugFileLogger.Log("Entry File Name : " + file + " IsCompress  : " + entry.CanDecompress);
                 entry.DateTime = System.DateTime.Now;
                 s.PutNextEntry(entry);
 
 
+                long entryBytes = 0;
                 using (FileStream fs = File.OpenRead(file)) {
                     int sourceBytes;
                     // The final read returns 0 and writes nothing, which ends the loop.
                     do {
                         sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                        DebugFileLogger.Log(fs.Name + "  " + sourceBytes);
                         s.Write(buffer, 0, sourceBytes);
+                        entryBytes += sourceBytes;
                     } while (sourceBytes > 0);
                 }
-            }
+
+                // Counted only once the whole file is copied, so a failed file is not included.
+                entryCount++;
+                totalBytes += entryBytes;
+                DebugFileLogger.Log("Entry Packed : " + entry.Name + "  from : " + file + "  bytes : " + entryBytes);
+            }
+
+            step = "closing the archive";
             s.Finish();
             s.Close();
+            DebugFileLogger.Log("Compress Finished : " + folderPath
+                + "  packed : " + entryCount + " of " + files.Length
+                + "  bytes : " + totalBytes);
         } catch (Exception ex) {
+            DebugFileLogger.Log("Compress Failed while " + step
+                + "  packed : " + entryCount
+                + "  bytes : " + totalBytes
+                + "  exception : " + ex);
             Console.WriteLine("Exception during processing {0}", ex);
         }
     }
@@ -169,12 +192,19 @@
         FileStream fileStream = File.Open(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         ZipInputStream zipInputStream = new ZipInputStream(fileStream);
         ZipEntry entry;
+
+        DebugFileLogger.Log("Extract Start : " + zipPath + "  to : " + extractRoot);
+        int writtenCount = 0;
+        int skippedCount = 0;
+        long totalBytes = 0;
         while ((entry = zipInputStream.GetNextEntry()) != null) {
             if (!entry.IsDirectory) {
                 string path = Path.GetFullPath(Path.Combine(extractPath, entry.Name));
                 // Entries whose combined full path resolves outside extractRoot, for example
-                // through ".." segments, are skipped rather than written.
+                // through ".." segments, are logged and skipped rather than written.
                 if (!path.StartsWith(extractRoot, StringComparison.Ordinal)) {
+                    skippedCount++;
+                    DebugFileLogger.Log("Entry Skipped : " + entry.Name + "  resolves outside : " + extractRoot);
                     continue;
                 }
                 string directoryPath = Path.GetDirectoryName(path);
@@ -185,14 +215,25 @@
 
                 byte[] data = new byte[2048];
                 int size;
+                long entryBytes = 0;
                 while ((size = zipInputStream.Read(data, 0, data.Length)) > 0) {
                     fileStreamWrite.Write(data, 0, size);
+                    entryBytes += size;
                 }
 
                 fileStreamWrite.Close();
+
+                writtenCount++;
+                totalBytes += entryBytes;
+                DebugFileLogger.Log("Entry Written : " + entry.Name + "  to : " + path + "  bytes : " + entryBytes);
             }
         }
         zipInputStream.Close();
         fileStream.Close();
+
+        DebugFileLogger.Log("Extract Finished : " + zipPath
+            + "  written : " + writtenCount
+            + "  skipped : " + skippedCount
+            + "  bytes : " + totalBytes);
     }
 }
